The easy inventory view shows every tag it reads in a list, with the EPC, read count, antenna, bank data, protocol, RSSI, frequency and phase. There is no way to get those results out. The list is lost on Clear or when the program closes, and the only thing a user can copy is a single EPC, into the write filter.

Users need to save the list, as it is shown, to a CSV file they choose, from a right-click menu on the tag list. Spreadsheets must read the Chinese column captions correctly. Failures and success should be reported like the other operations in this view.

Today the tag list in this form is fed by timer1_Tick. On each tick it copies m_Tags under tagmutex and then creates or updates a ListViewItem per key. Each row has the sub-items number, count, EPC, antenna, bank data, protocol, RSSI, frequency and phase, in that order. The only way data leaves the list is lvTags_SelectedIndexChanged, which puts the selected row's EPC into comboBox_selecttag, and btnStop_Click, which fills that selector with every EPC shown. Nothing lets a user keep an inventory result. btnClear_Click empties lvTags, m_Tags and taglvdic together, so once the list is cleared the data is gone.

I want a CSV export of exactly what the list shows. The rows already hold formatted text in column order, so walking lvTags.Items and their SubItems gives a file that matches the screen without rebuilding anything from m_Tags. Exporting from m_Tags would mean taking the mutex, rebuilding keys the way AddTagToDic does, and formatting protocol names a second time. That would duplicate what timer1_Tick already does and could disagree with the screen. The ListView is only ever touched on the UI thread, and the menu click also runs there, so reading it needs no locking.

The form's controls come from the designer, and I am not touching the designer file for this. So the entry point is a ContextMenuStrip built in code and assigned to lvTags.ContextMenuStrip. I build it in Form_easyinv_Load and not in the constructor. Most of the constructor's body is one try block around reader queries, and a reader error there would skip anything placed after the failing call. The load handler already holds the other one-time UI wiring, the MouseEnter subscriptions. The tag list probably has no designer menu yet, so assigning the property replaces nothing. The summary on the load handler has to say that it now also builds this menu.

A right-click menu needs visible text, and I don't know what the MultiLangText-based switching offers for plain menu captions. So the item gets the bilingual caption "导出标签 / Export tags...", and every message box goes through MessageFrm with a MultiLangText pair as the rest of the file does. I keep the item in a new field, menuitem_exporttags, next to the other private fields. An Opening handler on the menu uses it to grey the item out when lvTags has no rows. The click handler still checks for an empty list and shows "没有可导出的标签" / "There are no tags to export". That covers a race between opening the menu and a Clear, which is unlikely, and it keeps the handler safe if it is ever called directly.

The click handler opens a SaveFileDialog filtered to *.csv, with DefaultExt "csv" and AddExtension on. The suggested file name is "tags_" plus the current time formatted yyyyMMddHHmmss plus ".csv", so repeated exports don't suggest the same name. If the dialog returns anything but OK, the handler returns without any message. The dialog sits in a using block so it is disposed whichever way the handler leaves.

The header line comes from lvTags.Columns[c].Text, so the file uses the same captions the user sees, whatever language the designer set. Each row then writes every sub-item in index order. If the designer has a different number of columns than the nine sub-items per row, the header simply has a different field count. The data rows are still complete, and I prefer that to hard-coding captions that could drift from the designer.

Fields go through a small static helper, CsvField. It returns the text unchanged unless it holds a comma, a double quote, CR or LF. In that case it wraps the text in quotes and doubles the inner quotes, and a null becomes an empty field. For example, "E2003412" stays E2003412, a"b becomes "a""b", and x,y becomes "x,y". EPCs and bank data are hex strings, and protocol names are fixed words like GEN2 or 6B, so in practice nearly everything passes through untouched. The escaping matters mostly for the header captions and makes the output correct CSV in every case.

As an example, take one row with number 1, count 5, EPC E2003412, antenna 1, empty bank data and protocol GEN2. Today there is no way to write it anywhere. With the export it becomes the line 1,5,E2003412,1,,GEN2 followed by whatever text the RSSI, frequency and phase cells hold, comma-separated. The empty bank-data cell becomes an empty field and does not shift later columns. With IsUniByAnt set, the same EPC read on antennas 1 and 2 has two rows on screen and gives two lines in the file. That matches the list and the count in label_tagcount.

The file is written with File.WriteAllText and Encoding.UTF8. That overload writes a byte order mark, which is what makes common spreadsheet programs read Chinese captions as UTF-8 and not as the local code page. This needs System.IO and System.Text, and both go into the using block at the top. I use plain File and StringBuilder calls from the standard library and nothing from the reader libraries.

Errors follow the file's pattern for non-reader failures. Any exception from building or writing, such as a locked file or a directory without write access, goes to MessageFrm.OpFailed(ex), and success shows MessageFrm.OpSuccess(), the same pair btn_easywriteepc_Click uses. No ModuleException can come from this path, so there is no reader error-code branch.

Export during reading is allowed and needs no special handling. The menu runs on the UI thread between ticks, so it sees a consistent list. Rows for tags reported since the last tick are simply not in the file yet. I considered calling timer1_Tick first to flush them, as btnStop_Click does. But an extra tick would update the count cells early, and when IsChanColor is on, the next real tick would then treat those rows as unchanged and could recolour them. The doc comment on the handler says plainly that the list is not refreshed first. A new row shows empty bank data until the next tick finds it, and the file will reflect that too. Both follow from exporting what is on screen.

I deliberately don't add spreadsheet-specific tricks, such as forcing text with a leading apostrophe or ="…" wrappers for all-digit EPCs. Those would corrupt the file for any tool that reads plain CSV. Keeping the cells verbatim is the more useful default for the data an inventory produces.

Nothing existing changes behaviour. Start, Stop, Clear, the tick, the write and the public OnTagsRead, OnReaderError and IsReading members keep their signatures and effects, so Form_easy's subscription to OnTagsRead and the tests that look the form up and check IsReading are unaffected. The file's header comment gets a sentence about the context menu export so it still describes the form. A test should check, after the form loads, that lvTags has a context menu with one item, disabled while the list is empty and enabled once a row exists. CsvField's quoting of commas and embedded quotes could be pinned through reflection or by reading back an exported file.

@@ -5,11 +5,14 @@
  * OnTagsRead are merged into m_Tags under tagmutex by AddTagToDic, and timer1_Tick copies that
  * dictionary under the lock and updates the ListView, keeping taglvdic in step with its rows.
  * Reader errors are posted to the UI thread and stop reading. After a stop, the EPCs shown fill
- * the selector used to filter the EPC write.
+ * the selector used to filter the EPC write. The tag list's context menu saves the rows shown to
+ * a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Resets the last-clicked antenna index and subscribes four controls with tips to the
-        /// parent form's MouseEnter handler.
+        /// Resets the last-clicked antenna index, subscribes four controls with tips to the
+        /// parent form's MouseEnter handler and gives the tag list a context menu for exporting
+        /// its rows.
         /// </summary>
         private void Form_easyinv_Load(object sender, EventArgs e)
         {
@@ -122,6 +126,23 @@
             mlabel_power.MouseEnter += Frm_easy.Cfrm.control_MouseEnter;
             mcheckbox_highspeed.MouseEnter += Frm_easy.Cfrm.control_MouseEnter;
             btn_easywriteepc.MouseEnter += Frm_easy.Cfrm.control_MouseEnter;
+
+            // The menu is built here rather than in the designer. Its only item saves the rows
+            // currently shown, and it is greyed out while the list is empty.
+            ContextMenuStrip lvmenu = new ContextMenuStrip();
+            menuitem_exporttags = new ToolStripMenuItem("导出标签 / Export tags...");
+            menuitem_exporttags.Click += new EventHandler(menuitem_exporttags_Click);
+            lvmenu.Items.Add(menuitem_exporttags);
+            lvmenu.Opening += new System.ComponentModel.CancelEventHandler(lvmenu_Opening);
+            lvTags.ContextMenuStrip = lvmenu;
+        }
+
+        /// <summary>
+        /// Enables the export item only when the tag list has rows.
+        /// </summary>
+        private void lvmenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuitem_exporttags.Enabled = lvTags.Items.Count > 0;
         }
 
 
@@ -386,6 +407,10 @@
         /// any item toggles.
         /// </summary>
         private int cdclistindexlast = -1;
+        /// <summary>
+        /// The export item of the tag list's context menu, built in Form_easyinv_Load.
+        /// </summary>
+        private ToolStripMenuItem menuitem_exporttags;
         /// <summary>
         /// 定时更新界面
         /// </summary>
@@ -647,6 +672,70 @@
         }
 
         /// <summary>
+        /// Saves every row of the tag list to a CSV file chosen by the user. The header line is
+        /// taken from the column captions, and each row keeps the column order shown, so the file
+        /// matches the list at the moment of export. The list is not refreshed first, so while
+        /// reading, tags reported since the last tick are not included yet.
+        /// </summary>
+        private void menuitem_exporttags_Click(object sender, EventArgs e)
+        {
+            if (lvTags.Items.Count == 0)
+            {
+                MultiLangText mtext = new MultiLangText("没有可导出的标签", "There are no tags to export");
+                MessageFrm.ShowTip(mtext);
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV (*.csv)|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                sfd.FileName = "tags_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    StringBuilder sb = new StringBuilder();
+                    List<string> fields = new List<string>();
+                    for (int c = 0; c < lvTags.Columns.Count; c++)
+                        fields.Add(CsvField(lvTags.Columns[c].Text));
+                    sb.AppendLine(String.Join(",", fields.ToArray()));
+                    for (int i = 0; i < lvTags.Items.Count; i++)
+                    {
+                        ListViewItem lvi = lvTags.Items[i];
+                        fields.Clear();
+                        for (int c = 0; c < lvi.SubItems.Count; c++)
+                            fields.Add(CsvField(lvi.SubItems[c].Text));
+                        sb.AppendLine(String.Join(",", fields.ToArray()));
+                    }
+                    // UTF-8 with a byte order mark, so spreadsheet programs read Chinese column
+                    // captions correctly.
+                    File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
+                    MessageFrm.OpSuccess();
+                }
+                catch (Exception ex)
+                {
+                    MessageFrm.OpFailed(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a quote or a line break, doubling any quotes, so
+        /// for example a"b becomes "a""b". Other text is written as it is, and null is empty.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Toggles the antenna list between a one-row height of 20 and an expanded height of 84 (20
         /// * 4 + 4), about four rows. Collapsing also clears the selection, and any exception from
         /// the resize is ignored.
